The input loop can only run or end. Anyone who wants the device left alone for a moment has to end the loop and start a new thread. Please let the program hold the loop between steps and let it go again on the same thread. The caller must be able to tell when the loop is really held, so that no read is still in progress. A hold must not count as lateness in the tuned period, and stopping must still work while the loop is held. A hold requested before launch should apply from the first pass. Without a hold, nothing should change.

The loop has two states today: it steps while Active is true, and it finishes when EventBreak is set, either from outside or after CriticalTerminate. There is nothing between the two. A caller who wants a quiet device for a moment has to end the loop, and the end of the loop does more than stop reading: it sets EventStopped and writes the tuned period into the configuration. That is a lot of ceremony for a short break.

The controller makes a restart heavier still. It takes the old process object, kills it, builds a new ThreadSupportProcess with the same two events, hooks up the terminate handler and launches it. That suits a real restart, but it is clumsy for a short hold. I want the same thread to stay alive and simply skip its steps.

I add Pause, Resume and IsPaused next to IsTerminating. Pause and Resume only record what the caller asks for, and the loop acts on the request at one fixed point in each pass, just before it decides whether to step. I do not want Pause to block. It may be called from the loop thread itself, probably from somewhere inside the data reading, and a blocking wait there would never return.

Because Pause does not block, the caller needs to know when the request has taken effect. A step may be under way when the request arrives, and it is allowed to finish. So I keep two flags: _pauserequested is the wish, and _pauseheld is what the loop has acted on. IsPaused is true only when both are true. A caller who sees it true knows that the loop has passed the decision point and will not read until Resume is called.

The obvious model in this class is _criticalterminate, a volatile flag, and two volatile flags nearly work. The hole is a quick Resume followed by a second Pause. The loop could read the wish as false, then the caller sets it to true and still finds the old held flag set, and then the loop goes on to take a step. IsPaused would have said true just before a read. Under PauseLock the loop reads the wish and updates the held flag as one action in TakePauseState, so that order cannot occur. The lock is held for a few assignments only, never across a step.

The timing needs care too. Period is Start plus TickPeriod minus Curr, and a value below -500 makes TickPeriod grow by 10. That is right when the machine is slow, but a hold looks exactly like a very late step. Take Start 0, TickPeriod 5045 and a loop that next looks at the clock at 1000000 ticks. Period is -994955, so the present condition raises TickPeriod to 5055, although nothing was slow.

Ten ticks is little, but it comes back with every hold. Twenty holds would add 200 ticks unless early steps take them back, and the value goes into Config.Data.TunePar.DeviceThreadFrame when the loop ends, so the next run would inherit it. TakePauseState therefore also reports through Resumed whether this pass is the first one after a hold, and the growth branch is skipped in that pass. With the same numbers TickPeriod stays at 5045. An ordinary late step, say Curr at 5700 with Start 0, still gives -655 and still raises the period to 5055, because Resumed is false there.

I considered moving Start forward on resume instead, so that Period comes out near zero. It would work, but it changes the reference point of the schedule in a second place, and a reader would have to work out why the arithmetic is safe. A condition on the one branch that misjudges the gap says directly what is meant. If the hold was so short that the step is not due yet, Period is still positive, the growth branch is not reached and the usual waiting applies.

While held, the loop should not burn through passes as fast as it can, but it must still react to a stop. I let it wait on EventBreak for up to 10 milliseconds per pass rather than sleep. If the event is set from outside, the wait returns at once, and since the event is a ManualResetEvent it is still set when the while condition looks at it. A critical terminate that arrives during the wait is noticed after at most about that long, which I think is acceptable. The price is that Resume may also take about 10 milliseconds to be noticed.

A hold asked for before Launch is simply found on the first pass, so the loop comes up held without reading anything. IsPaused is false until that pass, because no loop has confirmed it. When the loop ends I clear _pauseheld before EventStopped is set, so whoever waits for that event does not afterwards see a finished loop reported as held. The request itself is left alone. The controller builds a new object for each launch, so a forgotten Pause does not carry over to the next one there.

For existing callers nothing moves. The constructor, Launch, Kill, CriticalTerminate and IsTerminating keep their signatures, and with no request Held and Resumed are both false in every pass, so the step branch and the growth condition decide as they do now. Nothing calls the new members yet; exposing them through the controller is a separate step. It also has to be checked how long the device tolerates not being read, since its buffer is probably limited and a long hold may lose samples.

A test should pin down a few things. After Pause, once IsPaused is true, the count of reads stays still, and after Resume it rises again. Pause, Resume and Pause in quick succession never give a true IsPaused followed by a read. Setting EventBreak during a hold leads to EventStopped, and IsPaused is then false. A Pause before Launch allows no read at all. For the tuning, the pass straight after a long hold leaves TickPeriod unchanged, while an equally late step without a hold still raises it by 10.

@@ -4,6 +4,8 @@
  * step comes. Launch resets the two shared events and starts Run. The loop ends when EventBreak is
  * set, either from outside or after CriticalTerminate. It then sets EventStopped, stores the tuned
  * period in the configuration and, after a critical terminate, asks listeners to terminate input.
+ * Pause holds the loop between steps and Resume lets it go on; a held loop reads nothing from the
+ * device, and the time it was held does not count as lateness.
  */
 using System.Threading;
 using System.Diagnostics;
@@ -34,6 +36,17 @@
         
         private int PrefferedProcessorIndex = 2;
 
+        /// <summary>
+        /// The longest time, in milliseconds, that a held loop waits on EventBreak in one pass.
+        /// </summary>
+        private const int PauseWait = 10;
+
+        // Both flags are read and written under PauseLock. The first is what callers ask for, the
+        // second is what the loop has acted on.
+        private readonly object PauseLock = new object();
+        private bool _pauserequested = false;
+        private bool _pauseheld = false;
+
         public ThreadSupportProcess(DeviceController DeviceCon, ManualResetEvent EventBreak, ManualResetEvent EventStopped)
         {
             this.DeviceCon = DeviceCon;
@@ -74,6 +87,56 @@
 		
 		/////////////////////////////////
 
+		/// <summary>
+		/// Asks the loop to stop reading the device until Resume is called. A step already running
+		/// is finished first; IsPaused tells when the loop is held. A pause asked for before
+		/// Launch holds the loop from its first pass.
+		/// </summary>
+		public void Pause()
+		{
+			lock (PauseLock)
+				_pauserequested = true;
+		}
+
+		/////////////////////////////////
+
+		public void Resume()
+		{
+			lock (PauseLock)
+				_pauserequested = false;
+		}
+
+		/////////////////////////////////
+
+		/// <summary>
+		/// True once the loop has acted on Pause: no read is in progress and none will start
+		/// before Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (PauseLock)
+					return _pauserequested && _pauseheld;
+			}
+		}
+
+		/////////////////////////////////
+
+		// Called by the loop once per pass. Returns whether the loop is held in this pass; Resumed
+		// is true only in the first pass after a hold.
+		private bool TakePauseState(out bool Resumed)
+		{
+			lock (PauseLock)
+			{
+				Resumed = _pauseheld && !_pauserequested;
+				_pauseheld = _pauserequested;
+				return _pauseheld;
+			}
+		}
+
+		/////////////////////////////////
+
 		public bool IsTerminating
 		{
 			get { return _criticalterminate; }
@@ -119,7 +182,15 @@
 
 				Thread.Sleep(0);
 
-                if (Active)
+				bool Resumed;
+				bool Held = TakePauseState(out Resumed);
+
+                if (Active && Held)
+                {
+					// Waiting on EventBreak instead of sleeping lets a stop end the hold at once.
+					EventBreak.WaitOne(PauseWait, true);
+                }
+                else if (Active)
                 {
 					//--- Вычисляем и выдерживаем точное время между шагами
 					Curr = sw.ElapsedTicks;
@@ -131,7 +202,9 @@
 					long Period = Start + TickPeriod - Curr;
 					if (Period <= 0)
 					{
-						if (Period < -500L)
+						// After a hold the step is late because of the hold, not because the period
+						// is too short, so the period does not grow.
+						if (!Resumed && Period < -500L)
 						{
 							TickPeriod += 10;
                             if (TickPeriod > TickPeriodMax)
@@ -173,6 +246,10 @@
             }
 			while (!EventBreak.WaitOne(0, true));
 
+			// A finished loop is no longer held, and waiters on EventStopped must see that.
+			lock (PauseLock)
+				_pauseheld = false;
+
 			EventStopped.Set();
 
             // Saving the tuned period lets the next run start from it instead of from 5045.
